The application controller only knows the world and room that are current now. Once a player moves from one lobby to another, or enters a room from the world map, nothing records where they came from, so leaving can only lead to a fixed destination. We want the app to be able to take the player back to the last lobby or world map they were on, with the world and room it was loaded with. A bingo room must never be a place to return to. Callers must be able to tell when going back is impossible, including while a screen is still loading. Existing navigation must keep working as it does today.

The controller describes the player's position with two ids and two booleans. The ids are overwritten as soon as a navigation is requested: the two-argument GoToLobby assigns both before it sets its trigger, and GoToBingoRoom moves the current world to that of the room. The booleans follow later, when a loaded method runs, and say only whether the app is on the world map, in a room, or neither. None of this looks backwards, so the previous position is gone the moment a new one is asked for.

That matters because screens are reached from several directions. The collectibles view sends the player straight into a room, a game action opens the lobby of a chosen world, and the back button behaviour always calls GoToWorldMap. Each of them picks a destination without regard to where the player was, because the controller has no answer to give them.

Take a player in the lobby of world 1, focused on room 4, who is sent to GoToLobby(3, 12). Today the current ids become 3 and 12, and the values 1 and 4 are held nowhere in the controller. With the new lines, when the second lobby is loaded, the first is kept as a visited location with world 1 and room 4. GoBack then calls GoToLobby(1, 4), and once that lobby has loaded the list of visited locations is empty again.

The second example is a room entered from the world map. Suppose the map is loaded while world 1 and room 4 are current, and the player then goes to room 7, which belongs to world 2. Today the current world becomes 2 and there is no record that the map came before. With the new lines the map is remembered together with 1 and 4, and GoBack restores both ids before it calls GoToWorldMap. Restoring them matters because the ids are shared by all screens, and a map that came back with world 2 current would not be the one the player left.

I record a location on arrival rather than on request. A request changes the ids at once, while the player still sees the old screen, so a snapshot taken at that moment would mix the old screen with the new ids. The three loaded methods are the points where screen and ids belong together, and they are also where the booleans are set now. One helper, ArriveAt, can therefore take over that job and the bookkeeping in the same step.

Since the location already contains the screen, keeping the two booleans beside it would mean two descriptions that could drift apart. I replace them with the current location and let IsInWorldMap and IsInRoom compare its screen. Their values still change at the same point of each loaded method, before the loaded trigger is set, so anyone reading them gets what they get today. Before anything has loaded the screen is None and both are false, just as the unset booleans are.

A plain stack would be the obvious structure, but it grows without limit when a player moves between the map and a lobby all session, and going back would replay every one of those hops. Instead each place appears at most once. On arrival the place just left is added, and then any entry for the place just reached is removed. A player who goes from lobby 1 to the map and again to lobby 1 has only the map behind them, which is what going back should mean there. The list can then never hold more than one lobby for each world and the single map.

The order of those two steps matters when a lobby is opened again on another room of the same world. The lobby being left is added and at once removed, because it counts as the same place, so going back does not lead to the screen the player is already on. That is why a lobby is compared by world alone, and why the map is compared by nothing but its screen.

Rooms are left out on purpose. Returning to one would mean joining it anew, which a player who asks to go back does not expect. A room can be the current location, but it is never added when left. Moving from a room to a lobby, or from one room to another, leaves the earlier places intact, so a player who came from the map, entered a room and then went to the lobby of that room can still get back to the map.

Going back must not itself become a step that can be returned to, otherwise two places would bounce between each other forever. GoBack therefore marks the navigation as a return, and ArriveAt skips adding the place that was left. I leave the target in the list until it has really loaded. If the player asks for something else in the meantime, the new request clears the mark and nothing has been lost from the list.

Animator triggers stay set until a transition consumes them, so a second press during loading could fire after arrival and carry the player one screen too far. For that reason the controller keeps the requested screen until the matching loaded method runs, and CanGoBack is false during that time. The ordinary GoTo methods are not held up by this; they still set their trigger at once, whatever is loading. If a room is requested while a lobby loads, the arrival of the lobby does not settle the request, because the screens differ.

GoBack returns a bool instead of choosing a fallback of its own. With nothing behind the player, a caller such as the back button behaviour can go on calling GoToWorldMap, and that decision stays with the caller. CanGoBack is public as well, so a view can decide whether to offer the button without trying it first. I add both to the class only and leave IApplicationController as it is, since its other implementers would probably have to change too.

One thing still has to be checked in the animator itself. Going back from a room to the map sets the world map trigger while the room state is active, and the state machine probably has that transition, but it has to be confirmed. If it were missing, the trigger would wait until some later state used it, and CanGoBack would stay false until a map, or another screen requested after it, had loaded.

Tests can drive the GoTo and loaded methods directly in pairs and look at the ids, the two screen properties and CanGoBack. They should pin down the two examples above, the lobby reopened on another room of the same world, the room that is never returned to, and GoBack returning false both on the first screen and during loading. A further case should request a room in the middle of a return and check that the earlier lobby or map can still be reached afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 using Belsavel.Core.Initialization;
@@ -13,7 +14,8 @@
 	/// world map, lobby, bingo room), keeps the current world and room, creates the lobby and world
 	/// map controllers as their states are loaded, and hands every controller to the states
 	/// (IApplicationState). Navigation sets the animator trigger of the state to go to. Its progress
-	/// completes once the first screen (lobby or world map) is loaded.
+	/// completes once the first screen (lobby or world map) is loaded. It also remembers the lobbies
+	/// and the world map the player came through, and can go back to the last of them.
 	/// </summary>
 	public class ApplicationController : MonoBehaviour, IApplicationController, IProgressNotifier
 	{
@@ -24,6 +26,55 @@
 		public const string kWorldMapLoadedTrigger = "WorldMapLoaded";
 		public const string kRoomLoadedTrigger = "RoomLoaded";
 
+		/// <summary>
+		/// The screens the app can be on; none until the first one is loaded.
+		/// </summary>
+		private enum AppScreen
+		{
+			None,
+			Lobby,
+			WorldMap,
+			BingoRoom
+		}
+
+		/// <summary>
+		/// A loaded screen, with the world and room that were current when it was loaded.
+		/// </summary>
+		private struct AppLocation
+		{
+			public readonly AppScreen Screen;
+			public readonly int WorldId;
+			public readonly int RoomId;
+
+			public AppLocation(AppScreen screen, int worldId, int roomId)
+			{
+				Screen = screen;
+				WorldId = worldId;
+				RoomId = roomId;
+			}
+
+			/// <summary>
+			/// A bingo room is never returned to: that would mean joining it anew.
+			/// </summary>
+			public bool CanReturnTo
+			{
+				get { return Screen == AppScreen.Lobby || Screen == AppScreen.WorldMap; }
+			}
+
+			/// <summary>
+			/// There is a single world map, but a lobby for each world. The room a lobby was
+			/// opened on does not make it another lobby.
+			/// </summary>
+			public bool IsSamePlace(AppLocation other)
+			{
+				if (Screen != other.Screen)
+				{
+					return false;
+				}
+				return Screen == AppScreen.WorldMap || WorldId == other.WorldId;
+			}
+		}
+
 		public static ApplicationController Instance { get; private set; }
 
 		[SerializeField]
@@ -34,8 +85,12 @@
 		private WorldMapController _worldMapController;
 		private int _currentWorldId;
 		private int _currentRoomId;
-		private bool _isInWorldMap;
-		private bool _isInRoom;
+		// The places to go back to, the latest last; each place is in it once at most.
+		private readonly List<AppLocation> _visitedLocations = new List<AppLocation>();
+		private AppLocation _currentLocation;
+		// The screen asked for last, until it is loaded.
+		private AppScreen _requestedScreen;
+		private bool _isGoingBack;
 		private float _progress;
 		private IDisposable _questPopups;
 
@@ -126,12 +181,21 @@
 
 		public bool IsInWorldMap
 		{
-			get { return _isInWorldMap; }
+			get { return _currentLocation.Screen == AppScreen.WorldMap; }
 		}
 
 		public bool IsInRoom
 		{
-			get { return _isInRoom; }
+			get { return _currentLocation.Screen == AppScreen.BingoRoom; }
+		}
+
+		/// <summary>
+		/// Whether there is an earlier lobby or world map to go back to. False while a requested
+		/// screen is still loading, so that a second press does not go back twice.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _requestedScreen == AppScreen.None && _visitedLocations.Count > 0; }
 		}
 
 		public Transform ApplicationTransform
@@ -207,7 +271,7 @@
 		{
 			_currentWorldId = worldId;
 			_currentRoomId = roomId;
-			SetTrigger(kGoToLobbyTrigger);
+			RequestScreen(AppScreen.Lobby, kGoToLobbyTrigger);
 		}
 
 		public void GoToBingoRoom(int roomId)
@@ -218,7 +282,7 @@
 			{
 				_currentWorldId = room.WorldId;
 			}
-			SetTrigger(kGoToBingoRoomTrigger);
+			RequestScreen(AppScreen.BingoRoom, kGoToBingoRoomTrigger);
 		}
 
 		/// <summary>
@@ -231,7 +295,33 @@
 				_worldMapController = new WorldMapController();
 				UpdateApplicationStates();
 			}
-			SetTrigger(kGoToWorldMapTrigger);
+			RequestScreen(AppScreen.WorldMap, kGoToWorldMapTrigger);
+		}
+
+		/// <summary>
+		/// Goes back to the lobby or world map the player was on last, with the world and room that
+		/// were current when it was loaded. Returns false, and goes nowhere, when CanGoBack is false.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return false;
+			}
+			// The location stays in the list until it is loaded, in case the player turns elsewhere.
+			AppLocation target = _visitedLocations[_visitedLocations.Count - 1];
+			if (target.Screen == AppScreen.WorldMap)
+			{
+				_currentWorldId = target.WorldId;
+				_currentRoomId = target.RoomId;
+				GoToWorldMap();
+			}
+			else
+			{
+				GoToLobby(target.WorldId, target.RoomId);
+			}
+			_isGoingBack = true;
+			return true;
 		}
 
 		/// <summary>
@@ -248,8 +338,7 @@
 			_lobbyController = new LobbyController();
 			UpdateApplicationStates();
 			_worldMapController = null;
-			_isInWorldMap = false;
-			_isInRoom = false;
+			ArriveAt(AppScreen.Lobby);
 			SetTrigger(kLobbyLoadedTrigger);
 			CompleteProgress();
 		}
@@ -262,8 +351,7 @@
 			}
 			UpdateApplicationStates();
 			_lobbyController = null;
-			_isInWorldMap = true;
-			_isInRoom = false;
+			ArriveAt(AppScreen.WorldMap);
 			SetTrigger(kWorldMapLoadedTrigger);
 			CompleteProgress();
 		}
@@ -276,9 +364,40 @@
 			_lobbyController = null;
 			_worldMapController = null;
 			UpdateApplicationStates();
-			_isInWorldMap = false;
-			_isInRoom = true;
+			ArriveAt(AppScreen.BingoRoom);
 			SetTrigger(kRoomLoadedTrigger);
+		}
+
+		/// <summary>
+		/// Sets the trigger of the screen to go to, and keeps the screen as requested until it is
+		/// loaded. A new request takes the place of a return that is still on its way.
+		/// </summary>
+		private void RequestScreen(AppScreen screen, string trigger)
+		{
+			_requestedScreen = screen;
+			_isGoingBack = false;
+			SetTrigger(trigger);
+		}
+
+		/// <summary>
+		/// Makes the loaded screen the current location. The one left is remembered, unless the
+		/// player went back from it; the one reached is no longer a place to go back to.
+		/// </summary>
+		private void ArriveAt(AppScreen screen)
+		{
+			var arrived = new AppLocation(screen, _currentWorldId, _currentRoomId);
+			if (!_isGoingBack && _currentLocation.CanReturnTo)
+			{
+				_visitedLocations.Add(_currentLocation);
+			}
+			// After the add, so that a lobby reopened on another room does not lead back to itself.
+			_visitedLocations.RemoveAll(arrived.IsSamePlace);
+			_currentLocation = arrived;
+			if (_requestedScreen == screen)
+			{
+				_requestedScreen = AppScreen.None;
+				_isGoingBack = false;
+			}
 		}
 
 		#endregion
